The wizard's ghost summon aims badly. Each cycle it sends the ghost at whichever valid enemy the physics overlap happens to list first, not the nearest one. It also ignores whether a ghost from this tower is already on that enemy. When enemies bunch up, several ghosts can pile onto one target while others walk past untouched.

Each new ghost should go to the nearest valid enemy in range that no ghost from this tower is currently haunting. If every valid enemy is already haunted, it should go to the nearest one, so the tower never stops attacking while enemies are in range.

Each pass of the loop in GhostAttackControl calls Physics2D.OverlapCircleAll around posGhostAttack with radius ranger. It walks the colliders in the order the physics query returns them and takes the first one that AcceptOpponent approves: alive, Affected, and within ranger of the tower. The comment above that loop already admits the weakness: the first match in overlap order is taken, not the nearest. That order has nothing to do with gameplay. The ghost can fly past an enemy right next to the tower to reach one at the edge of range.

The second problem is repetition. The loop has no memory of what it has already attacked. If timeGhost is longer than timeGhostAttack, a ghost is still on its target when the next one is summoned. The next query will very likely return the colliders in the same order, so the same enemy gets a second ghost while the rest of the group goes free. Spreading the summons is the point of a summon that lasts longer than its cooldown.

I want the choice to follow two rules in order. First, among valid enemies, prefer ones that no ghost from this tower is haunting. Second, within that group, prefer the one nearest the tower. If every valid enemy is already haunted, the fallback is the nearest haunted one. This keeps today's guarantee that a ghost goes out whenever any valid enemy is in range. Without that fallback a lone boss would be attacked only once per timeGhost instead of once per timeGhostAttack, which would weaken the tower.

To know which enemies are haunted, the tower needs its own record. I will keep a Dictionary from the opponent GameObject to the Time.time at which its haunt should end. The entry is written in GhostAttackOpponent as Time.time + timeGhost, next to the call to Ghost.AttackOpponent. I considered asking each pooled Ghost whether it is still busy and what it targets, but the only member of Ghost this code uses is AttackOpponent. I would rather not depend on fields of another class that I would have to assume. An expiry time computed from the same timeGhost passed to the ghost matches its lifetime closely enough. If a ghost finishes early because its enemy dies, that enemy fails AcceptOpponent anyway.

Stale entries have to be pruned before each selection. An entry is dropped when its time has passed, when the enemy has been destroyed (Unity's null check on the key), or when the enemy is inactive in the hierarchy. The last case covers enemies that are probably pooled and reused, which would otherwise keep an old record. I cannot remove keys from a Dictionary while enumerating it, so the expired keys go into a reusable list field first and are removed afterwards. That avoids a new allocation every half second. Removing a destroyed Unity object as a key still works, because the hash is the instance id and Unity's equality treats the same destroyed reference as equal.

The selection itself moves into its own method that takes the collider array and returns a GameObject or null. It tracks the nearest free and the nearest haunted candidate using Vector3.Distance to posGhostAttack, the same measure AcceptOpponent uses. Comparisons are strict, so on an exact tie the earlier collider in overlap order wins, as it does today. The loop body then becomes simple: a non-null target gets a ghost followed by waitGhostAttack, and no target means waitDelayUpdate. The hasOpponent flag is no longer needed. The misleading comment is replaced with one that describes the new rule.

Here is an example with ranger 4, enemy A at distance 3 listed first by the overlap, and enemy B at distance 1 listed second. Both are alive and Affected. Take timeGhost as 5 and timeGhostAttack as 2. Today the first ghost goes to A. Two seconds later the query returns the same order and A gets a second ghost. With the new rules, the first ghost goes to B because it is nearest and unhaunted, and B is recorded until five seconds later. At the second shot B is still haunted, so A gets the ghost. At the third shot, four seconds in, both are haunted, so the fallback picks the nearer one, B. With a single enemy in range, both versions attack it every timeGhostAttack seconds, so a lone target behaves exactly as before.

ResetParam also has to clear the record. Otherwise a restarted loop would treat enemies as haunted by ghosts from a previous life of the tower. Clearing costs nothing, since the worst case is a ghost being sent to an enemy that one is already on, which is today's behaviour. The interval is still read once when the loop starts. That is a separate issue, and the existing comment about it stays true.

A test should fix the points above with two overlapping enemies at different distances. The first summon must go to the nearer one regardless of overlap order. When timeGhost exceeds timeGhostAttack, the second summon must go to the other enemy. Once every enemy is haunted, the nearest must be chosen again. A destroyed or deactivated enemy must drop out of the record. After ResetParam, nothing should count as haunted.

@@ -19,6 +19,9 @@
         [SerializeField] LayerMask layerOpp;
         Coroutine ghostAttackControl;
         List<GameObject> listGhost = new List<GameObject>();
+        // Enemies currently haunted by a ghost from this tower, with the time their haunt ends.
+        Dictionary<GameObject, float> hauntedUntil = new Dictionary<GameObject, float>();
+        List<GameObject> expiredHaunts = new List<GameObject>();
         void Awake()
         {
             towerWizart_Control = GetComponent<TowerWizart_Control>();
@@ -41,21 +44,13 @@
             WaitForSeconds waitDelayUpdate = new WaitForSeconds(0.5f);
             while (true)
             {
-                bool hasOpponent = false;
                 Collider2D[] cols = Physics2D.OverlapCircleAll(posGhostAttack, ranger, layerOpp);
-                // The first match in overlap order is taken, not the nearest.
-                for (int i = 0; i < cols.Length; i++)
+                // The nearest enemy that no ghost is haunting yet is preferred; if every valid enemy
+                // is already haunted, the nearest one is taken so the tower keeps attacking.
+                GameObject target = SelectOpponent(cols);
+                if (target != null)
                 {
-                    if (AcceptOpponent(cols[i].gameObject))
-                    {
-                        hasOpponent = true;
-                        GhostAttackOpponent(cols[i].gameObject);
-                        break;
-                    }
-                }
-                if (hasOpponent)
-                {
-                    hasOpponent = false;
+                    GhostAttackOpponent(target);
                     yield return waitGhostAttack;
                 }
                 else
@@ -70,6 +65,46 @@
             // Each collider on the layer must carry ICharacter.
             return ichar.isLife() && ichar.Affected && Vector3.Distance(opponent.transform.position, posGhostAttack) <= ranger;
         }
+        GameObject SelectOpponent(Collider2D[] cols)
+        {
+            ClearExpiredHaunts();
+            GameObject nearestFree = null;
+            float nearestFreeDistance = float.MaxValue;
+            GameObject nearestHaunted = null;
+            float nearestHauntedDistance = float.MaxValue;
+            for (int i = 0; i < cols.Length; i++)
+            {
+                GameObject opponent = cols[i].gameObject;
+                if (!AcceptOpponent(opponent))
+                    continue;
+                float distance = Vector3.Distance(opponent.transform.position, posGhostAttack);
+                if (hauntedUntil.ContainsKey(opponent))
+                {
+                    if (distance < nearestHauntedDistance)
+                    {
+                        nearestHaunted = opponent;
+                        nearestHauntedDistance = distance;
+                    }
+                }
+                else if (distance < nearestFreeDistance)
+                {
+                    nearestFree = opponent;
+                    nearestFreeDistance = distance;
+                }
+            }
+            return nearestFree != null ? nearestFree : nearestHaunted;
+        }
+        void ClearExpiredHaunts()
+        {
+            expiredHaunts.Clear();
+            foreach (KeyValuePair<GameObject, float> haunt in hauntedUntil)
+            {
+                if (haunt.Key == null || !haunt.Key.activeInHierarchy || Time.time >= haunt.Value)
+                    expiredHaunts.Add(haunt.Key);
+            }
+            for (int i = 0; i < expiredHaunts.Count; i++)
+                hauntedUntil.Remove(expiredHaunts[i]);
+        }
         void GhostAttackOpponent(GameObject opponent)
         {
             // Ghosts are reused from listGhost through StaticFunc.PoolingObj, with ghostSource as
@@ -78,12 +113,14 @@
             ghost.SetActive(true);
             ghost.transform.position = posAttack.position;
             ghost.GetComponent<Ghost>().AttackOpponent(opponent, timeGhost);
+            hauntedUntil[opponent] = Time.time + timeGhost;
         }
 
         public void ResetParam()
         {
             if (ghostAttackControl != null)
                 StopCoroutine(ghostAttackControl);
+            hauntedUntil.Clear();
         }
     }
 }
